Plans and section cards say how many days a week a schedule uses, how many credits it carries and how full the sections are. They say nothing about how much time in class it actually takes. Each session already knows its weekday, its start and end times and often its start and end dates, but those dates are only kept as text and raw values. I want the models to give contact hours per week and over the term for sections and plans. They should also give the hours that fall inside a chosen week or period, and stay honest when dates are missing.

Today ScheduleSession stores a weekday as an int from 2 to 8, the meeting times twice (as "HH:mm" strings and as StartMinutes/EndMinutes), a free-text DateLabel, and nullable StartDate/EndDate. Nothing in these types turns those values into a quantity. CourseSection adds derived values about seats (EnrolledCount, FillRate, CanRegister) and about mode (HasELearning). SchedulePlan only carries numbers the scheduler fills in through init properties: StudyDaysCount, TotalCredits, AvgFillPercent, ELearningCount. The result is that a plan of two 3-credit courses meeting for 90 minutes and one of two 3-credit courses each meeting for a whole morning look the same in SummaryLabel. The dates that would show how many weeks each session runs are never used in any calculation.

The missing piece is a definition of "how much class" that every view can share. I know the main window already works out a session's length inline as EndMinutes minus StartMinutes to size its timetable cards. That shows the raw ingredients are trusted. It also shows nothing central exists to reuse. I want the arithmetic to sit next to the data, in the model types. The main window and the scheduler can then read the numbers instead of each recomputing them.

At the bottom sits ScheduleSession. I give it DurationMinutes, which is EndMinutes minus StartMinutes held at zero so a malformed session can never subtract time. I also give it HasDateRange, which requires both dates and an end that is not before the start, comparing dates only. On top of those sits CountOccurrences(from, to). It clips the session's own range to an optional window and counts the dates in it that fall on the session's weekday. OccurrenceCount and TotalMinutes are that count with no window, and MinutesIn(PeriodOption?) is the count inside a period option's dates times the duration.

The weekday mapping is the one fiddly part. The model uses 2 to 7 for Monday to Saturday and 8 for Sunday. DateTime.DayOfWeek numbers Sunday 0 and Monday 1. So (DayOfWeek - 1) % 7 maps 2 to 1, 7 to 6 and 8 to 0, which lines up exactly. From the clipped start I shift forward by (target - start weekday + 7) % 7 days to the first matching date. If that date is past the clipped end the answer is 0. Otherwise it is the whole weeks between the two plus one. Inside the class the simple name DayOfWeek resolves to the int property, so I only touch the enum through the DateTime value's own DayOfWeek and cast it to int. That keeps the name clash harmless.

Here is a worked example. Take a "Thứ 2" session from 07:00 to 09:30, so StartMinutes 420 and EndMinutes 570, running from Monday 2 Sep 2024 to Monday 30 Sep 2024. Today the model can say only that it is on Thứ 2 and show the DateLabel. Under the new members DurationMinutes is 150, the shift from the start is 0, and (28 / 7) + 1 gives 5 meetings, so TotalMinutes is 750. Clipped to a period from 10 Sep to 20 Sep, the start becomes a Tuesday. The shift is (1 - 2 + 7) % 7 = 6, which lands on 16 Sep, and 4 / 7 + 1 gives one meeting, so MinutesIn is 150. A Sunday session starting from that same Monday shifts by 6 to 8 Sep, which is the right Sunday.

Missing data is the edge that matters most, because scraped rows do not always carry dates. I return null from CountOccurrences when the session has no usable range or a weekday outside 2 to 8. I return 0 only when a real range and window simply contain no matching day. That keeps "unknown" and "none" apart. The nullable int multiplies through into TotalMinutes and MinutesIn, so unknown stays unknown all the way up. A window whose end lies before its start also yields 0 rather than a negative count, because of the end < start check after clipping.

At the section level the sums need a clear rule for nulls. ContactMinutesIn and MeetingCount treat an unknown session as contributing nothing. On its own that would let a section with half its dates missing look lighter than it is. So I add HasCompleteDates, which is true only when there is at least one session and every session has a range. The display string ContactSummary, with a value such as "37.5 giờ · 15 buổi", stays empty unless that holds. StudyDays gives the distinct weekdays in ascending order. Since Sunday is 8 it naturally comes last, which matches how DayLabel already treats it.

WeeklyMinutes deserves a caveat, and I state it in its summary. A section can list sessions with different date ranges on the same or different weekdays, for example a first-half slot and a second-half slot. Adding one meeting of each gives an upper bound for a single week, not the exact load of any particular week. I considered working out a true per-week maximum by walking every week of the term. That needs dates, and the weekly figure is most useful exactly when dates are missing. So the simple sum, documented honestly, is the better trade. For an exact figure in a specific week, ContactMinutesIn with a one-week period option already gives it.

For SchedulePlan I make every new value a computed property over Courses rather than another init property. The scheduler builds plans by setting StudyDaysCount, TotalCredits and the rest. If I made it also fill in minutes, a second source of truth could drift. Reading through Courses needs no change on the scheduler side and cannot disagree with the sections. HasCompleteDates requires a non-empty Courses, because All on an empty list would otherwise claim completeness for a plan with nothing in it. WorkloadLabel always shows hours per week and appends the term total only when every course has complete dates. An example is "12.5 giờ/tuần · tổng 187.5 giờ", using the same "0.#" formatting SummaryLabel already uses for credits.

I leave SummaryLabel, and with it ToString, exactly as it is. The plan list shows plans through ToString, and the ranking view and its tests rely on SummaryLabel's current shape. The workload text is a separate property the window can place where it wants. Nothing existing changes value. EnrolledCount, FillRate, CanRegister, Key, DayLabel and DisplayText are untouched. The member initialisers the main window uses to build a CourseSection from a RawScrapedCourse still compile because no init property is added or renamed.

PeriodOption needs only a little. The new code passes its StartDate and EndDate straight into CountOccurrences, so I document the interpretation on the properties themselves. For these totals both bounds are inclusive, and a null bound is open on that side. I also add IsAll, true when neither date is set, which is how the default "all weeks" option is constructed. Passing that option, or null, to ContactMinutesIn therefore means the whole term. The header comment and the ScheduleSession summary get a sentence each so that the description of the file and of the date fields stays accurate.

The alternative of putting this in a service class next to the conflict and scheduling logic is tempting, since those services already walk sessions. But the quantities here depend on one session or one section at a time, like FillRate and HasELearning already do. Keeping them as members means the card template and the plan list can bind to them directly without a service in hand.

Tests should pin down a few things. The first is the weekday mapping for 2, 7 and 8 against known calendar dates. Occurrence counts should be checked with start and end both on the weekday, both off it, and in a one-day range. Clipping needs cases with only a lower bound, only an upper bound, and a window entirely outside the range returning 0. Null must come back for missing dates, an end before the start, or a weekday of 0. DurationMinutes must be held at zero for an inverted time. On the aggregate side, HasCompleteDates must be false for an empty section and an empty plan. ContactSummary and the term part of WorkloadLabel must disappear when any session lacks dates. And SummaryLabel must be byte-for-byte what it was for the same plan.

@@ -4,6 +4,8 @@
  * values such as fill rate, whether the section can be registered, and a row key. Schedule
  * sessions and compact lines hold timetable details, while ConflictInfo, PeriodOption and
  * SchedulePlan carry conflict checks, period filters and ranked plans for display.
+ * Sessions with known start and end dates can count their meetings, and sections and plans add
+ * those up into contact hours, over the whole term or within a chosen period.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
 
 /// <summary>
 /// DayOfWeek uses 2 to 7 for weekdays and 8 for Sunday, which DayLabel shows as "CN". The minute
-/// fields hold the same times as the string fields, counted as minutes.
+/// fields hold the same times as the string fields, counted as minutes. When both StartDate and
+/// EndDate are set they bound the weeks the session meets, both days included, and the meeting
+/// counts below are taken from them.
 /// </summary>
 public sealed class ScheduleSession
 {
@@ -45,6 +49,59 @@
     public DateTime? StartDate { get; init; }
     public DateTime? EndDate { get; init; }
     public string DayLabel => DayOfWeek == 8 ? "CN" : $"Thứ {DayOfWeek}";
+
+    /// <summary>
+    /// Length of one meeting. A session whose end is not after its start counts as 0 minutes.
+    /// </summary>
+    public int DurationMinutes => Math.Max(0, EndMinutes - StartMinutes);
+
+    /// <summary>
+    /// True when both dates are set and the end date is not before the start date; times of day
+    /// on the dates are ignored.
+    /// </summary>
+    public bool HasDateRange => StartDate.HasValue && EndDate.HasValue
+                                && EndDate.Value.Date >= StartDate.Value.Date;
+
+    /// <summary>
+    /// Number of meetings over the whole date range, or null when the range is unknown. A "Thứ 2"
+    /// session from Monday 2 Sep 2024 to Monday 30 Sep 2024 meets 5 times.
+    /// </summary>
+    public int? OccurrenceCount => CountOccurrences(null, null);
+
+    /// <summary>
+    /// OccurrenceCount times DurationMinutes, or null when the range is unknown.
+    /// </summary>
+    public int? TotalMinutes => OccurrenceCount * DurationMinutes;
+
+    /// <summary>
+    /// Counts the dates on this session's weekday inside its own range clipped to from..to. Both
+    /// bounds are inclusive and a null bound leaves that side open. Returns null when the session
+    /// has no usable date range or an unknown weekday, and 0 when the clipped range holds none.
+    /// </summary>
+    public int? CountOccurrences(DateTime? from, DateTime? to)
+    {
+        if (!HasDateRange || DayOfWeek < 2 || DayOfWeek > 8) return null;
+
+        var start = StartDate.GetValueOrDefault().Date;
+        var end = EndDate.GetValueOrDefault().Date;
+        if (from.HasValue && from.Value.Date > start) start = from.Value.Date;
+        if (to.HasValue && to.Value.Date < end) end = to.Value.Date;
+        if (end < start) return 0;
+
+        // 2..7 map to Monday..Saturday and 8 to Sunday, matching DateTime.DayOfWeek numbering.
+        int target = (DayOfWeek - 1) % 7;
+        int shift = (target - (int)start.DayOfWeek + 7) % 7;
+        var first = start.AddDays(shift);
+        if (first > end) return 0;
+        return (end - first).Days / 7 + 1;
+    }
+
+    /// <summary>
+    /// Minutes of this session that fall inside the period; a null period or the "all" option,
+    /// with no dates, covers the whole range. Null when the session has no usable date range.
+    /// </summary>
+    public int? MinutesIn(PeriodOption? period) =>
+        CountOccurrences(period?.StartDate, period?.EndDate) * DurationMinutes;
 }
 
 public sealed class CompactScheduleLine
@@ -115,6 +172,30 @@
     public List<CompactScheduleLine> CompactLines { get; set; } = new();
     public bool HasELearning => Sessions.Any(s => s.IsELearning);
     /// <summary>
+    /// Distinct weekdays of the sessions in ascending order, so Sunday (8) comes last.
+    /// </summary>
+    public List<int> StudyDays => Sessions.Select(s => s.DayOfWeek).Distinct().OrderBy(d => d).ToList();
+    /// <summary>
+    /// Sum of one meeting of every session. Sessions that belong to different date ranges are all
+    /// counted, so this is an upper bound for a single week.
+    /// </summary>
+    public int WeeklyMinutes => Sessions.Sum(s => s.DurationMinutes);
+    /// <summary>
+    /// True when the section has sessions and every one of them has a usable date range, which
+    /// is when ContactMinutes and MeetingCount cover the whole section.
+    /// </summary>
+    public bool HasCompleteDates => Sessions.Count > 0 && Sessions.All(s => s.HasDateRange);
+    /// <summary>
+    /// Total meetings over all sessions; sessions without a usable date range add nothing.
+    /// </summary>
+    public int MeetingCount => Sessions.Sum(s => s.OccurrenceCount ?? 0);
+    public int ContactMinutes => ContactMinutesIn(null);
+    /// <summary>
+    /// Minutes of class inside the period, or over the whole term when period is null or has no
+    /// dates. Sessions without a usable date range add nothing.
+    /// </summary>
+    public int ContactMinutesIn(PeriodOption? period) => Sessions.Sum(s => s.MinutesIn(period) ?? 0);
+    /// <summary>
     /// Must match the key format in WebViewBridge.BuildApplyCheckboxesScript, including the "-"
     /// default for PracGroup; otherwise the page would untick selected sections.
     /// </summary>
@@ -125,6 +206,12 @@
         CourseCategory.InternshipProject => "Thực tập / Đồ án",
         _ => "Chuyên ngành"
     };
+    /// <summary>
+    /// For example "37.5 giờ · 15 buổi". Empty when any session lacks dates, since a partial total
+    /// would understate the workload.
+    /// </summary>
+    public string ContactSummary =>
+        HasCompleteDates ? $"{ContactMinutes / 60.0:0.#} giờ · {MeetingCount} buổi" : "";
 }
 
 public sealed class RegisteredCourse
@@ -153,8 +240,13 @@
 {
     public string Key { get; init; } = "all";
     public string Label { get; init; } = "📅 Tất cả các tuần / đợt";
+    /// <summary>
+    /// The contact-time totals treat both bounds as inclusive and a null bound as open on that
+    /// side; the default "all" option has neither.
+    /// </summary>
     public DateTime? StartDate { get; init; }
     public DateTime? EndDate { get; init; }
+    public bool IsAll => StartDate is null && EndDate is null;
 
     /// <summary>
     /// Returns the label so a list control bound to these objects shows readable text.
@@ -172,11 +264,28 @@
     public double AvgFillPercent { get; init; }
     public int ELearningCount { get; init; }
     /// <summary>
+    /// Computed from Courses, so the scheduler sets nothing for them. WeeklyMinutes adds up
+    /// CourseSection.WeeklyMinutes and shares its upper-bound caveat.
+    /// </summary>
+    public int WeeklyMinutes => Courses.Sum(c => c.WeeklyMinutes);
+    public int TotalContactMinutes => ContactMinutesIn(null);
+    public int ContactMinutesIn(PeriodOption? period) => Courses.Sum(c => c.ContactMinutesIn(period));
+    public bool HasCompleteDates => Courses.Count > 0 && Courses.All(c => c.HasCompleteDates);
+    /// <summary>
     /// A TotalCredits of 15.5 shows as "15.5 TC" and 15.0 as "15 TC". The fill percent is rounded
     /// to a whole number.
     /// </summary>
     public string SummaryLabel =>
         $"PA #{Rank} · {StudyDaysCount} ngày/tuần · {TotalCredits:0.#} TC · ĐK TB {AvgFillPercent:0}%";
+
+    /// <summary>
+    /// For example "12.5 giờ/tuần · tổng 187.5 giờ". The term total is left out unless every
+    /// course has complete dates.
+    /// </summary>
+    public string WorkloadLabel =>
+        HasCompleteDates
+            ? $"{WeeklyMinutes / 60.0:0.#} giờ/tuần · tổng {TotalContactMinutes / 60.0:0.#} giờ"
+            : $"{WeeklyMinutes / 60.0:0.#} giờ/tuần";
 
     public override string ToString() => SummaryLabel;
 }
